The tap-control page keeps listening to both hearing instruments for as long as it exists, and only the left navigation bar action stops that. If the user opens another screen on top, sends the app to the background or leaves with the system back gesture, state changes still reach sections nobody is looking at.

Have the page follow instrument state only while it is in view. When the user returns, each active section should show the right connecting spinner straight away and carry on following. First opening and closing through the navigation bar should behave as they do now.

The page starts following the instruments in Prepare: SetupSection runs for the right and then the left side, and for each active one it sets ShowSpinner from the current state and calls Attach. The only counterpart is in DoLeftNavigationBarCommand, which detaches both sections and closes the page. Following is therefore tied to one particular way of leaving, not to whether anybody can see the page. A screen opened on top, the app going to the background, or a system back that never runs this command all leave the two subscriptions live.

The natural boundary is the view model's own appearance lifecycle, which MvvmCross already offers as ViewAppearing and ViewDisappeared. I choose that pair and not ViewAppearing with ViewDisappearing, because on Android a fragment can be paused and resumed without being stopped. In that case ViewDisappearing fires with no new ViewAppearing after it, and the page would sit in view with nothing attached. Disappeared and Appearing follow stop and start, so they match. BaseStandardViewModel is probably an ordinary MvxViewModel descendant, given the Prepare override and the way Close takes this, so both hooks should be there to override.

I leave the first attachment in Prepare. Moving it wholly into ViewAppearing would be tidier on paper, but the sections would then have no spinner value until the view reports in, and the first opening would change for no benefit. Instead Prepare records that the sections are attached, and the first ViewAppearing sees that and does nothing. Only an appearance that follows a detach has work to do. The same flag covers a cancelled swipe back on iOS, where appearing can be reported twice without a disappearance between.

Coming back needs more than another Attach. While the page is detached ShowSpinner keeps its last value, and the instrument may have moved on in the meantime. The existing seeding rule, spinner shown whenever State is not Connected, is what is needed again at that moment, so seeding and attaching belong together in one small helper used by both SetupSection and the return path. That keeps the order as it is today, value first and subscription second, and avoids a second copy of the rule.

Take a right instrument that is Connected when the page opens, so ShowSpinner is false. The user opens another screen and the instrument drops to some other state. Under the present lines the subscription stays live and the hidden section goes on receiving changes. Under the new lines it is detached and ShowSpinner stays false while hidden; on return the state is compared with Connected again, gives true, and the spinner is set before the subscription resumes. If the user instead leaves with system back and never returns, today nothing in this command runs and both sections remain attached; afterwards ViewDisappeared detaches them.

The return path has to know which instruments to attach to. Reading CurrentHearingSystem again is tempting, but the sections are configured for the instruments read in Prepare, and attaching a section to a different one would mix one device's settings with another's connection state. I therefore keep the two instruments Prepare reads and reuse them. An ear whose section is not Active must stay unattached, as its instrument may well be missing, so the return path checks Active for each side.

Closing through the navigation bar still detaches first and closes second. The disappearance that follows finds the flag already cleared and does not detach again. If Close leaves the page open for some reason, a later appearance picks the subscriptions up again. The menu opens this page by its type and the Android fragment binds to it, so the constructor and the two section properties keep their shape. What still has to be checked is that TapControlSectionModel accepts an Attach after a Detach; its names suggest so, and it is probably just a stored subscription being replaced.

A test should open the page with a Connected instrument, call ViewDisappeared, change the state and confirm that ShowSpinner does not move, then call ViewAppearing and expect true. It should also confirm that a further state change gets through after the return, that the first ViewAppearing after Prepare does not subscribe twice, and that an inactive side is never attached.

@@ -2,6 +2,7 @@
  * Tap-control settings screen with one section per ear: Prepare configures the right and then the
  * left section from the current hearing system, and Initialize sets up the navigation bar. The
  * left navigation action detaches both sections' state subscriptions and then closes the page.
+ * The subscriptions are also dropped while the page is out of view and resumed when it returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
     public class TapControlViewModel : BaseStandardViewModel
     {
         private readonly IHearingModel _hearingModel;
+        // The instruments the sections were configured for; reused when the page returns to view.
+        private IHearingInstrument _rightInstrument;
+        private IHearingInstrument _leftInstrument;
+        private bool _sectionsAttached;
+
         public TapControlSectionModel RightSection { get; } = new TapControlSectionModel();
         public TapControlSectionModel LeftSection { get; } = new TapControlSectionModel();
 
@@ -39,13 +45,13 @@
         {
             base.Prepare();
 
-            SetupSection(
-                RightSection,
-                _hearingModel.CurrentHearingSystem.Right);
+            _rightInstrument = _hearingModel.CurrentHearingSystem.Right;
+            SetupSection(RightSection, _rightInstrument);
 
-            SetupSection(
-                LeftSection,
-                _hearingModel.CurrentHearingSystem.Left);
+            _leftInstrument = _hearingModel.CurrentHearingSystem.Left;
+            SetupSection(LeftSection, _leftInstrument);
+
+            _sectionsAttached = true;
         }
 
         public override async Task Initialize()
@@ -100,16 +106,61 @@
                 new SpinnerViewModel(
                     new StringsIds("GCConnecting0Header"));
             
+            AttachSection(model, hearingInstrument);
+        }
+
+        private static void AttachSection(TapControlSectionModel model, IHearingInstrument hearingInstrument)
+        {
             // Seeds the spinner with the same rule OnStateChanged uses, so it is right before any
             // state change is reported.
             model.ShowSpinner = hearingInstrument.State != HearingInstrumentState.Connected;
             model.Attach(hearingInstrument);
         }
 
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // Prepare has already attached the sections when the page appears for the first time.
+            if (_sectionsAttached)
+            {
+                return;
+            }
+
+            if (RightSection.Active)
+            {
+                AttachSection(RightSection, _rightInstrument);
+            }
+
+            if (LeftSection.Active)
+            {
+                AttachSection(LeftSection, _leftInstrument);
+            }
+
+            _sectionsAttached = true;
+        }
+
+        public override void ViewDisappeared()
+        {
+            DetachSections();
+            base.ViewDisappeared();
+        }
+
+        private void DetachSections()
+        {
+            if (!_sectionsAttached)
+            {
+                return;
+            }
+
+            RightSection.Detach();
+            LeftSection.Detach();
+            _sectionsAttached = false;
+        }
+
         protected override Task DoLeftNavigationBarCommand()
         {
-            RightSection?.Detach();
-            LeftSection?.Detach();
+            DetachSections();
             // Detaching first stops state callbacks into both sections before the page is closed.
             return NavigationService.Close(this);
         }
